When product data holds no maximum current for an article, the S71200 G2 calculator estimates the 1L maximum as the nominal consumption times a fixed 1.5. Whoever sizes a supply with a different margin cannot change that, and the result does not reveal whether it is a catalogue figure or an estimate. Let the margin be chosen when the calculator is created and read back afterwards, rejecting anything that is not a finite number of at least 1. Also let callers ask whether an article's 1L maximum is estimated. Without a chosen margin, all results must stay as today.

The method at the centre of this is GetCurrentConsumptionMax1L. It reads two figures from product data, the maximum and the nominal consumption. If the maximum is greater than 0 it is returned as is; in every other case the method returns the nominal consumption times 1.5. That literal is the only place where the margin lives, so whoever creates the calculator has no influence on it.

There are two gaps here, and they belong together. The first is that 1.5 is a planning assumption, not a property of the article, and a planner may reasonably want to be more cautious or less so. The second is that the method returns a bare double. A result of 0.3 may be a maximum from the catalogue or a nominal 0.2 that has been scaled up, and nothing in the return value tells them apart. Once the margin can vary, that second question matters more, because only estimated figures move with it.

I want the margin to belong to the instance and to be fixed at construction. GetCurrentConsumptionMax1L is an override, so its signature is set by the base class and I cannot add a parameter there without touching other types. A settable property would work technically, but then two calls on the same calculator could use different margins, and a total built from several articles could mix them. A value that is set once in the constructor and only readable afterwards avoids that.

The calculation service creates this calculator with the product service as its only argument, and that call has to keep compiling and keep its results. So the one-argument constructor stays and chains to a new two-argument one, passing a constant of 1.5. I prefer this to an optional parameter on the existing constructor, because the existing signature then remains exactly as it is and the default has a name where the reader looks for it.

The new constructor needs to refuse values that make no sense. A margin below 1 would put the estimated maximum under the nominal consumption, which contradicts the word maximum. Exactly 1 is acceptable: it means that the nominal value is taken as the maximum. NaN needs care, since every ordering comparison with it is false and a plain check for less than 1 would let it through. I therefore write the check as the negation of greater than or equal to 1, and test for infinity separately. The exception is ArgumentOutOfRangeException, which needs the System namespace imported.

For the second gap I add a query that takes an article and answers whether its 1L maximum is an estimate. It reads the same two properties and returns true only when the maximum is not greater than 0 and the nominal value is greater than 0. The case with neither figure deserves a decision: the maximum then comes out as 0, and calling that an estimate would suggest that there was something to estimate from. I answer false there and say so in the comment. The alternative of returning a small result object from the maximum method would again mean changing an inherited signature, so a separate question is the lighter choice.

Some values make this concrete. Take an article with a maximum of 0 and a nominal of 0.25. Today the method returns 0.375. With the one-argument constructor it still returns 0.375, because the factor is the same 1.5. With a chosen margin of 2 it returns 0.5, and the new query answers true in both cases, since the answer depends on the product data and not on the margin.

Now take an article with a maximum of 0.5 and a nominal of 0.25. Today the result is 0.5, and it remains 0.5 whatever margin is chosen, because the comparison with 0 comes first and the factor is never applied. The query answers false. This is the behaviour I want to protect: a real catalogue figure must not be inflated by a planning margin. A negative nominal without a maximum still yields a negative product as it does now; I leave that alone, and the query answers false for it.

The rack-level maximum probably collects its figures through this override, in which case a chosen margin carries through to rack totals without further work. That is an inference about the base class and still has to be checked. Likewise, a caller that wants the margin or the query needs a reference of this concrete type, because neither is part of the base class. For a first step I accept that; lifting them into the base would affect the other calculators.

Two comments need to follow the code. The file header describes the 1.5 fallback as a fixed trait, which becomes true only for the default, so it has to say that the factor can be chosen. The example beside the return expression speaks of a nominal of 0.2 giving 0.3, which likewise holds only for the default factor, so I qualify it and add that a positive maximum ignores the factor.

Tests should pin the default first: the one-argument constructor reports 1.5 and turns a nominal of 0.25 into 0.375. Then a margin of 2 should give 0.5 for the same article and leave a catalogue maximum of 0.5 untouched. The constructor should accept 1 and reject 0.99, NaN and positive infinity. The query needs three cases, namely maximum present, only nominal present, and neither present. Values such as 0.2 should be compared with a tolerance, since their products are not exact in binary.

@@ -1,9 +1,12 @@
 /*
- * Applies the same base-class delegation and 1.5 fallback for the 1L maximum as the S71200
- * calculator, but reads the CurrentConsumption property. It adds an own-consumption rule that
+ * Applies the same base-class delegation and, by default, the same 1.5 fallback for the 1L
+ * maximum as the S71200 calculator, but reads the CurrentConsumption property. The fallback
+ * factor can be chosen on construction, and callers can ask whether the 1L maximum of an
+ * article is such an estimate. It adds an own-consumption rule that
  * prefers the nominal value over the maximum. Any power module is treated as the 1L supply, and
  * every article is reported as supplied by 2L. NeedsNetworkInterface1L is left to the base class.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -16,7 +19,26 @@
 {
     internal class Dc24VoltCalculatorS71200G2 : Dc24VoltCalculatorBase
     {
-        public Dc24VoltCalculatorS71200G2(IProductService productService) : base(productService)
+        private const double DefaultPeakFactor1L = 1.5;
+
+        // The peak factor scales the nominal consumption of articles without a maximum in the
+        // product data. A factor of 1 takes the nominal value as the maximum.
+        public Dc24VoltCalculatorS71200G2(IProductService productService, double peakFactor1L) : base(productService)
+        {
+            // The negated comparison also rejects NaN. A factor below 1 would put the estimated
+            // maximum under the nominal consumption.
+            if (!(peakFactor1L >= 1) || double.IsInfinity(peakFactor1L))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(peakFactor1L),
+                    peakFactor1L,
+                    "The peak factor must be a finite number of at least 1.");
+            }
+
+            PeakFactor1L = peakFactor1L;
+        }
+
+        public Dc24VoltCalculatorS71200G2(IProductService productService) : this(productService, DefaultPeakFactor1L)
         {
         }
 
@@ -26,6 +48,10 @@
         {
             return true;
         }
+
+        // Fixed for the lifetime of the calculator, so that all articles of a calculation are
+        // estimated with the same factor.
+        public double PeakFactor1L { get; }
 
         protected override IEnumerable<string> InfeedInclusion
         {
@@ -59,11 +85,11 @@
             var currentConsumptionMax = GetDoubleFromProductData(article, CyravexNames.ProductProperties.CurrentConsumptionMax);
             var currentConsumtion = GetDoubleFromProductData(article, CyravexNames.ProductProperties.CurrentConsumption);
 
-            // Example: a maximum of 0 and a nominal of 0.2 give 0.3; a positive maximum is
-            // returned as is.
+            // Example with the default factor of 1.5: a maximum of 0 and a nominal of 0.2 give
+            // 0.3. A positive maximum is returned as is, whatever the factor.
             return currentConsumptionMax > 0
                 ? currentConsumptionMax
-                : currentConsumtion * 1.5;
+                : currentConsumtion * PeakFactor1L;
         }
 
         public override double GetCurrentConsumptionOwn(Article article)
@@ -100,6 +126,18 @@
         }
 
 
+        // Tells whether GetCurrentConsumptionMax1L derives its result from the nominal value
+        // instead of reading a maximum from the product data.
+        public bool IsCurrentConsumptionMax1LEstimated(Article article)
+        {
+            var currentConsumptionMax = GetDoubleFromProductData(article, CyravexNames.ProductProperties.CurrentConsumptionMax);
+            var currentConsumption = GetDoubleFromProductData(article, CyravexNames.ProductProperties.CurrentConsumption);
+
+            // Without a nominal value there is nothing to estimate from. The maximum is then 0
+            // for lack of data and does not count as an estimate.
+            return !(currentConsumptionMax > 0) && currentConsumption > 0;
+        }
+
         private bool IsPowerModule24V(Article article)
         {
             return ProductService.IsMemberOfArticleGroup(article.Mlfb, CyravexNames.ArticleGroups.PowerModule24V);
